The day/night cycle gives no sign of what it is doing: when it switches between day and night or retunes the map light, nothing is logged. Night also changes enemy strength elsewhere, so the switches, their timing and the light values they start from should show up in the console.

ChangeSun waits wavetimes * 8 seconds, flips the static IsDay, and starts four DOTween tweens on cg, cb, ca and ci. ChangeLight waits wavetimes * 9 seconds and tweens truei towards 0.1 or 0.6 depending on IsDay. Both run silently. IsDay is static and survives a rebuilt scene. Judging by its use in EnemyManager, night probably also doubles some enemy value. So when the lighting or enemy strength looks off, there is no way to tell from the log which phase the cycle thinks it is in, when it switched, or what values the tweens started from. The existing comments spell out the intended timings, but nothing confirms them at runtime.

I log once per switch, just before the if/else in ChangeSun. At that point IsDay still holds the old phase and cg, cb, ca and ci still hold the values the tweens begin from. The message gives the direction, Time.time, wavetimes, the current sun values, the targets, and the three tween durations. ChangeLight gets one line before its if/else with truei, its target, the duration and the phase. Logging inside each branch would duplicate the text twice. Logging after the tweens start risks printing values DOTween has already begun to move.

wavetimes is read fresh on every pass, so a zero or negative value would turn every WaitForSeconds in ChangeSun into no real wait. Day and night would then flip nearly every frame and the tweens would snap. That case gets a LogWarning rather than a guard, because behaviour must stay as it is. No timing, tween or IsDay handling changes, so callers such as the tests that set IsDay directly see no difference.

Take wavetimes = 30 and IsDay true with a white sun at intensity 0.5. Today, nothing appears at about 240 s. With the change, ChangeSun logs "day -> night", g 1 b 1 a 1 intensity 0.5 heading to 0, 0, 0, 3 over 60/96/45 s. About 30 s later ChangeLight logs "map light 0.6 -> 0.1 over 60 s (night)". A test could pin the message for a fixed IsDay and wavetimes.

@@ -76,6 +76,17 @@
             // A switch comes after wavetimes * 8 plus the wavetimes * 2 wait below: first at 240
             // s, then every 300 s at 30. wavetimes is read anew each time.
             yield return new WaitForSeconds(EnemyManager.wavetimes * 8);
+            if (EnemyManager.wavetimes <= 0)
+            {
+                Debug.LogWarning("DayNightCycleManager: wavetimes is " + EnemyManager.wavetimes
+                    + ", so day and night switch with no real wait");
+            }
+            Debug.Log("DayNightCycleManager: " + (IsDay ? "day -> night" : "night -> day")
+                + " at " + Time.time.ToString("F1") + " s, wavetimes " + EnemyManager.wavetimes
+                + ", sun g " + cg + " b " + cb + " a " + ca + " intensity " + ci
+                + " -> " + (IsDay ? "0, 0, 0, 3" : "1, 1, 1, 0.5")
+                + " over " + (EnemyManager.wavetimes * 2) + "/" + (EnemyManager.wavetimes * 3.2f)
+                + "/" + (EnemyManager.wavetimes * 1.5f) + " s");
             if (IsDay == true)
             {
                 IsDay = false;
@@ -106,6 +117,9 @@
             // after each switch of IsDay. The map light follows the sun over 60 s: 0.1 at night,
             // 0.6 by day.
             yield return new WaitForSeconds(EnemyManager.wavetimes * 9);
+            Debug.Log("DayNightCycleManager: map light " + truei + " -> " + (IsDay ? 0.6f : 0.1f)
+                + " over " + (EnemyManager.wavetimes * 2) + " s at " + Time.time.ToString("F1") + " s ("
+                + (IsDay ? "day" : "night") + ")");
             if (IsDay == false)
             {
                 DOTween.To(() => truei, x => truei = x, 0.1f, EnemyManager.wavetimes * 2);
